The card manager frees a reader object in three separate spots, and each repeats the same juggling through an object variable, ending with an assignment that only changes a local copy or a parameter. `DiscardReader` also closes with a branch that looks up the reader in the active list and then does nothing, which reads like unfinished handling. Please have the manager free a reader in one way, stated once, and drop the empty branch. Which readers are freed, when they are freed and what stays in the lists must not change, and callers should notice nothing.

The manager gives up a reader in three situations: `ClearInfo` frees every reader in a list, the sweep in `Refresh` drops a reader whose `FCryptoProv` is null, and `DiscardReader` releases one that was parked in `FObsoleteReaders`. All three spell out the same steps. They copy the reader into an `object` variable, pass that to `FreeAndNil` by reference, then cast the result back into the variable they started from. The only differences in those steps are the numbers on the temporaries and the names of the reader variables.

The copy into an `object` variable is needed, because `FreeAndNil` takes a `ref object` and C# does not let a `TElCryptoCardReader` variable be passed there. The cast back is not needed. In `ClearInfo` it writes to `tempInfo`, a local declared inside the loop body, and the comment above the loop has to explain that the list entry is unaffected. In `DiscardReader` it writes to the parameter `Reader`, which the caller never sees. In the sweep it writes to a local that is probably fetched anew on the next turn of the loop; I still check that nothing reads it after the free. So the write-back suggests an effect that none of these places has.

`DiscardReader` has a second oddity. When the reader is not in `FObsoleteReaders`, it evaluates `FCardReaders.IndexOf(Reader) > 0` and, if that holds, enters an empty body. Whatever the answer is, nothing happens. The comparison is also odd in itself, since it is false for a reader at index 0, and that invites someone to correct a condition that guards nothing. Leaving active readers alone is the documented behaviour of the method, so the honest form is to have no else at all.

I put the shared steps into a private static method on the manager, `FreeReader`, which takes the reader by value. Passing it by `ref` would let the helper null the caller's variable, but no caller needs that, and it would bring back the impression that the write-back matters. A generic helper for any object type is tempting too, yet where a field is being freed, setting it to null does count, so that is a different contract. Keeping this one to readers held in local variables makes its comment short and true. Private visibility also means other code gains nothing new to depend on.

The helper takes no lock and does not touch the lists. `ClearInfo` already holds the write lock when it frees, and both `DiscardReader` and the sweep take the entry out of the list themselves before freeing. Moving either duty into the helper would change `ClearInfo`, which deliberately leaves the freed entries where they are. The comment in its loop mentions assigning `tempInfo`, which no longer happens, so it has to say instead that freeing leaves the list as it is.

Take `ClearInfo` on a list holding reader R1, a null entry and reader R2. Today the loop frees R1 and R2, skips the null because the `as` cast gives null, and the list still has three entries afterwards. With the helper, the same two calls to `FreeAndNil` happen in the same order, and the count is still three. Only the assignments to the loop local are gone.

For `DiscardReader`, suppose `FObsoleteReaders` holds R1 and R2 and the caller passes R2. `rIndex` is 1, the entry is taken out and R2 is freed, both before and after. Now suppose the caller passes a reader that sits only in the active list at index 3. Today `rIndex` is -1, the else branch finds 3 > 0 and runs an empty block. Afterwards `rIndex` is still -1 and the method simply returns. At active index 0 the present test is false, and the outcome is again nothing.

A test should pin down those outcomes and not the helper: a discarded obsolete reader leaves `FObsoleteReaders` and is destroyed once, while an active or unknown reader passed to `DiscardReader` is neither destroyed nor taken out of any list. For `ClearInfo`, it is worth asserting that the list count is unchanged after the call, since that is the behaviour most easily lost if someone later extends the helper.

@@ -416,6 +416,17 @@
 		}
 		
 		/// <summary>
+		/// Frees one reader. FreeAndNil takes a ref object, so the reader is copied into an object
+		/// variable first. The lists and the caller's own variable are not changed, so the caller
+		/// must not use the reader afterwards.
+		/// </summary>
+		private static void FreeReader(TElCryptoCardReader Reader)
+		{
+			object __tempObject = Reader;
+			SBUtils.__Global.FreeAndNil(ref __tempObject);
+		}
+		
+		/// <summary>
 		/// Frees every reader in List under the write lock but leaves the now-freed entries in the
 		/// list, so the caller must drop or free the list afterwards, as Destroy does.
 		/// </summary>
@@ -424,16 +435,13 @@
 			FSharedResource.WaitToWrite();
 			try
 			{
-				// Non-reader entries are skipped; assigning tempInfo changes only the local copy,
-				// not the list entry.
+				// Non-reader entries are skipped; freeing a reader does not change its list entry.
 				for(int i = 0; i < List.Count; i++)
 				{
 					TElCryptoCardReader tempInfo = List[i] as TElCryptoCardReader;
 					if(tempInfo != null)
 					{
-						object __tempObject2 = tempInfo;
-						SBUtils.__Global.FreeAndNil(ref __tempObject2);
-						tempInfo = (TElCryptoCardReader)(__tempObject2);
+						FreeReader(tempInfo);
 					}
 				}
 			}
@@ -666,9 +674,7 @@
 							// FObsoleteReaders.
 							if(tempCryptoReader.FCryptoProv == null)
 							{
-								object __tempObject4 = tempCryptoReader;
-								SBUtils.__Global.FreeAndNil(ref __tempObject4);
-								tempCryptoReader = (TElCryptoCardReader)(__tempObject4);
+								FreeReader(tempCryptoReader);
 							}
 							else
 							{
@@ -706,17 +712,7 @@
 			if(rIndex >= 0)
 			{
 				FObsoleteReaders.RemoveAt(rIndex);
-				{
-					object __tempObject1 = Reader;
-					SBUtils.__Global.FreeAndNil(ref __tempObject1);
-					Reader = (TElCryptoCardReader)(__tempObject1);
-				}
-			}
-			else
-			{
-				if(FCardReaders.IndexOf(Reader) > 0)
-				{
-				}
+				FreeReader(Reader);
 			}
 		}
 
